The ball fades to black when it catches fire, but that fade always takes 0.1 seconds, and when the fire is reset the normal skin snaps back with no transition. Designers should be able to set the length of the fire fade and, optionally, have the ball fade back to normal too. Balls that set nothing should keep today's timing and the instant return. The look must always match the latest event: a reset that arrives during the fire fade must not end with the fire skin showing. A ball disabled in mid-fade should settle on its final look immediately.

The two directions of the ball's look are handled very differently today. InverseSkin builds a DOTween sequence that takes the renderer to black over a literal 0.1 seconds, sets it back to white with a zero-length step, and swaps in invertedBallSkin when the whole sequence completes. SetNormalSkin just assigns ballSkin and hides the particles. Neither the length of the first nor the abruptness of the second can be tuned without touching code.

The sequence also lives only in the local variable seq, so nothing can stop it once it has started. Suppose "SetFire" arrives at time 0 and "ResetFire" at 0.05. Under the present lines the reset clears isInversed, writes ballSkin and hides the particles, but the sequence carries on, and at about 0.1 its completion callback writes invertedBallSkin. The ball then wears the fire skin with no fire and with isInversed false. At 0.1 seconds that window is small. Once the length is adjustable it can be as wide as a designer likes, so the option is not sound unless the running fade is tracked.

I therefore want two serialized durations and one field holding the current sequence. The fire duration starts at 0.1 and the return duration at 0, which gives the present timing to any ball that does not set them. The code that builds balls at start-up assigns ballSkin, invertedBallSkin and particles by name; those names stay, and the new values simply keep their initial settings there.

Both directions do the same thing with a different sprite and duration, so I put the sequence in one helper, FadeTo, instead of writing a mirrored copy inside SetNormalSkin. The order of steps is kept as it is: black, then white, then the swap in the sequence's completion callback. The existing comment about where OnComplete attaches still holds, so it moves along with the code. The callback also clears the stored sequence, so a non-null field means a fade is in progress.

A duration of zero or less skips the tween and goes to a second helper, ShowSkin. It kills any running fade, restores white if there was one, and assigns the sprite. Restoring white only in that case matters: the present reset does not touch the colour when nothing is fading, and a renderer that starts with a tint should not lose it because of a plain reset. With the default return duration, the example above now ends at 0.05 with ballSkin, a white renderer and no callback left to fire.

With a return duration of 0.2 the same two events behave differently. The reset at 0.05 finds isInversed true, kills the fire fade and starts a new one from the half-darkened colour the old one had reached. It arrives at black around 0.25, goes back to white and assigns ballSkin. I prefer continuing from the current colour to snapping to white first, because the snap would be a visible flash in something meant to be smooth. A new "SetFire" during the return fade works the same way in the other direction, since isInversed is already false by then and the early return does not block it.

Repeated resets need some care. SetNormalSkin has to remember whether the ball was inverted before it clears the flag, because only that case deserves a fade. If the ball was not inverted and a fade is running, that fade can only be leading to the normal skin, so a second "ResetFire" should leave it alone rather than cut it short. If nothing is running, it assigns ballSkin directly as now. The call made while the ball wakes up takes this last path, because isInversed starts out false, so no ball begins its life with a fade. The particles are still hidden immediately on every reset, whatever the duration.

Disabling is the remaining case. OnDisable drops the listeners but leaves the sequence running, and a longer fade makes it more likely that the ball is switched off, or destroyed, while a tween still targets its renderer. I finish the look there: if a fade is active, ShowSkin gets the inverted or the normal sprite according to isInversed. When nothing is fading, OnDisable leaves the renderer untouched.

I considered having the completion callback check isInversed instead of storing the sequence. That would prevent the wrong sprite, but the old tween would keep driving the colour while a return fade drives it as well, and the two would fight over the renderer. Killing the old sequence is the simpler guarantee.

Tests should pin down that default values give the inverted skin after 0.1 seconds and the normal skin at once on reset, and that fire followed by reset at 0.05 still shows ballSkin in white well after 0.1. With a return duration set, they should check that the inverted sprite stays until the fade ends, that a second reset does not shorten it, and that firing again midway ends on the inverted skin. One more should disable the ball in mid-fade and expect the final sprite and white immediately.

@@ -1,9 +1,10 @@
 /*
  * Swaps the ball's look between a normal state and a "fire" state in response to global events.
  * "SetFire" fades the sprite to black, switches to the inverted skin and shows the fire particles.
- * "ResetFire" puts the normal skin back and hides the particles. "SwitchBallPosition" restarts the
- * particles if they are showing. Listeners are added in OnEnable and removed in OnDisable with the
- * same method groups.
+ * "ResetFire" puts the normal skin back, through a fade if one is set up, and hides the particles.
+ * "SwitchBallPosition" restarts the particles if they are showing. A change of state replaces a fade
+ * that is still running, and disabling the ball finishes it at once. Listeners are added in OnEnable
+ * and removed in OnDisable with the same method groups.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,9 @@
         [SerializeField] Sprite ballSkin;
         [SerializeField] Sprite invertedBallSkin;
         [SerializeField] ParticleSystem particles;
+        // Seconds the fade to black takes before each skin appears; 0 swaps the skin at once.
+        [SerializeField] float fireFadeDuration = 0.1f;
+        [SerializeField] float normalFadeDuration = 0f;
 
         private SpriteRenderer ballRenderer;
         /// <summary>
@@ -23,6 +27,8 @@
         /// repeated fire events do not start the tween again.
         /// </summary>
         private bool isInversed;
+        // The fade in progress, or null when the ball already shows its final look.
+        private Sequence fade;
 
         private void OnEnable() {
             EventManager.StartListening("SetFire", InverseSkin);
@@ -31,8 +37,15 @@
         }
 
         private void SetNormalSkin() {
+            bool wasInversed = isInversed;
             isInversed = false;
-            ballRenderer.sprite = ballSkin;
+            if (wasInversed) {
+                FadeTo(ballSkin, normalFadeDuration);
+            } else if (fade == null) {
+                // A fade running at this point already leads to the normal skin, so a repeated
+                // reset lets it finish.
+                ballRenderer.sprite = ballSkin;
+            }
             StopFire();
         }
 
@@ -42,13 +55,7 @@
             }
 
             isInversed = true;
-            Sequence seq = DOTween.Sequence();
-            // OnComplete is set on the sequence returned by Append, not on the black fade, so the
-            // sprite swap runs after both steps, once the colour has been set back to white.
-            seq.Append(ballRenderer.DOColor(Color.black, 0.1f)).OnComplete(() => {
-                ballRenderer.sprite = invertedBallSkin;
-            });
-            seq.Append(ballRenderer.DOColor(Color.white, 0f));
+            FadeTo(invertedBallSkin, fireFadeDuration);
 
             SetFire();
         }
@@ -57,6 +64,10 @@
             EventManager.StopListening("SetFire", InverseSkin);
             EventManager.StopListening("ResetFire", SetNormalSkin);
             EventManager.StopListening("SwitchBallPosition", RestartFire);
+
+            if (fade != null) {
+                ShowSkin(isInversed ? invertedBallSkin : ballSkin);
+            }
         }
 
         private void Awake() {
@@ -65,6 +76,33 @@
             ballRenderer = gameObject.GetComponent<SpriteRenderer>();
 
             SetNormalSkin();
+        }
+
+        private void FadeTo(Sprite skin, float duration) {
+            if (duration <= 0f) {
+                ShowSkin(skin);
+                return;
+            }
+
+            // The new fade starts from whatever colour the old one had reached.
+            fade?.Kill();
+            fade = DOTween.Sequence();
+            // OnComplete is set on the sequence returned by Append, not on the black fade, so the
+            // sprite swap runs after both steps, once the colour has been set back to white.
+            fade.Append(ballRenderer.DOColor(Color.black, duration)).OnComplete(() => {
+                ballRenderer.sprite = skin;
+                fade = null;
+            });
+            fade.Append(ballRenderer.DOColor(Color.white, 0f));
+        }
+
+        private void ShowSkin(Sprite skin) {
+            if (fade != null) {
+                fade.Kill();
+                fade = null;
+                ballRenderer.color = Color.white;
+            }
+            ballRenderer.sprite = skin;
         }
 
         private void SetFire() {
